Every request for a temporary working copy leaves its own folder under the application's Temp directory, and this class has no way to remove one, so disk use grows with each run. Callers should be able to discard a finished copy safely, without risk to anything else.

GetTempFilePath creates a directory and hands its path back, and by the header's own account every call gets a new GUID folder. That keeps copies apart, but the class only ever creates these folders. OldQingDanPlug asks CopyFile for three copies, under "_ZB", "_TB" and "_KZJ", so one pass leaves three folders behind unless the caller works out the layout and deletes them itself.

I add DeleteTempFile, which takes the path a caller already holds and removes the folder containing it. Deleting just the file would leave the empty GUID folder and anything written beside the copy, such as a database side file. I don't want automatic cleanup, because only the caller knows when it has finished with a copy; QingBiaoCommonHelper keeps its database path in a field and probably goes on using it.

A recursive delete needs a strict check, so the folder must sit exactly two levels below Temp under appDoMainPath. With a base of "C:\App\", passing "C:\App\Temp\_ZB\{guid}\a.xml" gives the folder "C:\App\Temp\_ZB\{guid}", whose grandparent is "C:\App\Temp", so it goes and the result is true. Today that folder simply stays. Passing "C:\Data\a.xml" gives a null grandparent, so nothing is touched and the result is false. A file placed directly in "C:\App\Temp\_ZB" is refused too, which protects the other copies under that name. GetFullPath resolves any ".." segments before the comparison.

A second call for the same path finds no folder and returns false. An empty path, which is what a failed copy returns, makes GetFullPath throw; that is logged and gives false, as does a file still held open. The header has to mention the new false result. A test should pin down that the GUID folder disappears while a sibling survives, and that a path outside Temp is left alone.

@@ -3,8 +3,9 @@
  * fills it with a working copy. The copy is a db2 file produced by ImportCommon.CopyDB2, a db3
  * file written from the embedded Resources.db3 bytes, or a copy of a given file read through
  * readFile. Every path goes through GetTempFilePath, which adds a new GUID folder, so separate
- * calls do not share a file. Failures are logged through Log.Write2LogFiles and come back as ""
- * (or null from readFile), so callers must check for empty results.
+ * calls do not share a file. DeleteTempFile removes such a folder when its copy is done with.
+ * Failures are logged through Log.Write2LogFiles and come back as "" (null from readFile, false
+ * from DeleteTempFile), so callers must check the results.
  */
 using System;
 using System.IO;
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// 删除临时文件及其所在的GUID文件夹
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        /// <returns>已删除返回true，否则返回false</returns>
+        public bool DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // Only a folder placed as Temp\{name}\{guid} under the base directory is removed,
+                // so a wrong path cannot take other files with it.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(tempFile));
+                string tempRoot = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+                if (!string.Equals(tempRoot, Path.GetFullPath(appDoMainPath + "Temp"), StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder))
+                {
+                    return false;
+                }
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write2LogFiles("删除临时文件夹操作异常:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 生成DB2数据库文件
         /// </summary>
         /// <returns></returns>
